In IfcStyledItem, the bookkeeping for the set of style ids is mixed into the plain run of attributes. ReadStep should read as item, styles, name. Instead it carries the whole set loop inline and reuses one delimiter variable that changes value halfway through, so you have to trace it to know which separator each read expects. DoDebug likewise declares the set's separator flag outside the branch that uses it. Please untangle this so the attribute order and the separators are obvious at a glance. Parsed values, printed output and behaviour for derived classes must stay exactly the same.

ReadStep handles three attributes after the inherited ones: the item id, the set of style ids and the name. The first and last take one call each, but the set takes a list opening, a loop with its own end flag, a temporary id and a list closing, all inline. The simple order of the record is buried under the details of its middle member, and that order is the thing a reader most often wants to check.

The delimiter variable makes this worse. It starts as Komma, serves the item, the opening of the set and the closing of the set, and then turns into KommaParen if the nesting count is zero, just before the name is read. Three of its four uses are constant, and only the name depends on nesting. A shared mutable variable hides that, and someone who moved the nesting check up a few lines would silently change what the end of the set expects.

I move the set into a private method, ReadStyles, and give the name a delimiter of its own, chosen once by a conditional expression. The item and the set then state Komma directly. Splitting off a method for the item or the name as well would gain nothing, since each is already a single call. A general helper for reading any id set is tempting, but it would need the concrete set type as a parameter and would reach beyond this class, so I keep to the one set that lives here.

Inside ReadStyles I return early when ReadListBegin gives false, which removes one level of indentation. The loop becomes a do/while, because the end flag always starts false and the body therefore always runs at least once. The set is still created and assigned to the field before the first id is read, not built locally and assigned at the end. If a read throws partway, the field holds the same partial set as today.

Passing rs on by value is safe. ReadStep already hands it that way to base.ReadStep, ReadNextIfcId and ReadIfcId, and each of them has to advance the same input for the next read to work, so the reader behind it must be shared. ReadStyles sits in the same position as those calls. The method is private, so IfcAnnotationOccurrence, which derives from this class and calls base.ReadStep, keeps using the same entry point.

Take the attributes #10,(#20,#21),'Edge' closing a record at nesting zero. Today the item is read with Komma and becomes #10, the loop adds #20, then adds #21 and sees the end flag set, the list closes with Komma, and the name is read with KommaParen. With the new lines the same calls happen in the same order with the same arguments. If a derived class has raised nesting to 1, the name is read with Komma in both versions, because more attributes follow it.

DoDebug has a smaller form of the same problem: the flag called first matters only while the ids of the set are printed, yet it is declared before the branch. I move it and its comment inside the branch. For styles #20 and #21 it still starts true, so the first id is printed without a separator, and when DebugListOpen returns false nobody reads it. That loop is short and has no delimiters to track, so it doesn't need a method of its own. I also reword the summary on the styles field, which says it stays null when ReadListBegin fails. What the code really does in that case is leave the field alone, so a set from an earlier read would survive.

A test should pin the sequence rather than the structure: a record with two styles and a name at nesting zero, a record with a single style, and a derived entity whose own attributes follow the name. Each should give the same item, style ids in the same order and the same name as before, and the DoDebug output should match character for character.

@@ -15,7 +15,7 @@
     {
         private IfcId item;
         /// <summary>
-        /// Stays null if ReadListBegin fails; otherwise a new set is created on each read.
+        /// ReadStyles creates a new set on each read; if ReadListBegin fails, this stays as it was.
         /// </summary>
         private SetOf_IfcPresentationStyleAssignment_1_n styles;
         private IfcLabel name;
@@ -26,11 +26,11 @@
             base.DoDebug(ref ds);
             ds.nesting--;
             DebugIfcId(item, ref ds.firstAttrib);
-            // A separate flag for separators between set members, so the first id is printed
-            // without one.
-            bool first = true;
             if (DebugListOpen(this.Styles, ref ds.firstAttrib))
             {
+                // A separate flag for separators between set members, so the first id is printed
+                // without one.
+                bool first = true;
                 foreach (IfcId field in this.Styles)
                 {
                     DebugIfcId(field, ref first);
@@ -82,34 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the required set of style ids, including the comma after it, because the name
+        /// still follows.
+        /// </summary>
+        private void ReadStyles(Core.IfcReadStruct rs)
+        {
+            if (!rs.reader.ReadListBegin(Step.RStepOccurrence.Required, Step.RStepDelimiter.Komma)) return;
+
+            this.styles = new SetOf_IfcPresentationStyleAssignment_1_n();
+            bool last = false;
+            do
+            {
+                IfcId temp;
+                // ReadIfcId fills temp and reports through last whether this was the final
+                // member; an id for which it returns false is not added.
+                if (ReadIfcId(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out temp, ref last)) this.styles.Add(temp);
+            }
+            while (!last);
+            rs.reader.ReadListEnd(Step.RStepDelimiter.Komma);
+        }
+
         public override void ReadStep(Core.IfcReadStruct rs)
         {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
 
-            Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
-            ReadNextIfcId(rs, Step.RStepOccurrence.Optional, delimiter, ref this.item);
-            if (rs.reader.ReadListBegin(Step.RStepOccurrence.Required, delimiter))
-            {
-                this.styles = new SetOf_IfcPresentationStyleAssignment_1_n();
-                bool last = false;
-                while (!last)
-                {
-                    IfcId temp;
-                    // ReadIfcId fills temp and reports through last whether this was the final
-                    // member; an id for which it returns false is not added.
-                    if (ReadIfcId(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.KommaParen, out temp, ref last)) this.styles.Add(temp);
-                }
-                // Reads the comma after the set, because the name still follows.
-                rs.reader.ReadListEnd(delimiter);
-            }
+            ReadNextIfcId(rs, Step.RStepOccurrence.Optional, Step.RStepDelimiter.Komma, ref this.item);
+            ReadStyles(rs);
 
             // The name closes the record at nesting zero, so only then does it take KommaParen.
-            if (rs.reader.nesting == 0) delimiter = Step.RStepDelimiter.KommaParen;
+            Step.RStepDelimiter nameDelimiter = rs.reader.nesting == 0 ? Step.RStepDelimiter.KommaParen : Step.RStepDelimiter.Komma;
 
             string attrib;
-            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delimiter, out attrib)) this.name = new IfcLabel(attrib);
+            if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, nameDelimiter, out attrib)) this.name = new IfcLabel(attrib);
         }
     }
 }
